The row of buttons above the teach-point list does not fit the panel. Even at the panel's own default size the Copy button runs past the right edge and is cut off, and when the host makes the panel narrower, Copy can disappear completely with no way to reach it. All six buttons, New ABS, New REL, New EXT, Edit, Delete and Copy, should stay inside the panel at any width and line up with both ends of the list below, getting wider or narrower with it. Their order, height and captions stay as they are.

The fault is plain arithmetic in the designer values. `bnCopy` sits at x 690 with a width of 100, so it ends at 790, while the control itself is 785 wide. The last 5 pixels of the button, its right border included, fall outside the client area and are clipped. This happens at the default size, before any host has touched the panel.

Resizing makes it worse, because the button has a fixed location and a fixed width. If a host gives the panel 685 pixels, `bnCopy` still starts at 690 and lies entirely outside. The program attaches its copy action to `bnCopy.Click` and passes the selected index from `lbPoints`, so a button that cannot be clicked takes that action away from a mouse user. In a wider panel the button is fully visible, but the row stays put while the list stretches beneath it.

The smallest remedy would be to correct the numbers alone. Giving `bnCopy` a width of 92 ends it at 782, level with the list and inside the 785. I do that as well, because a form designer works from those values and should not show an overhanging button. On its own, though, it cures only one panel width and leaves one button visibly narrower than the rest.

Anchors do not solve it either. Anchoring `bnCopy` to the right would make it slide over its neighbour in a narrow panel, and anchoring it to both sides would make it alone absorb every change in width. Sharing a width among six controls needs either a container or a small calculation. A table panel would do the sharing, but it would change the parent of six public buttons, and code elsewhere may probably position things relative to the control. I prefer to keep the buttons as direct children and calculate.

The list box is the natural reference, since its anchors already make it follow the panel. I override `OnLayout`, let the base class apply the anchors first, and then place the row from `lbPoints.Left` and `lbPoints.Width`. The order matters: measuring before the base call would use the list's previous width and leave the row one resize behind. The placement happens while the panel is already performing its layout, so moving the children there does not start a nested layout pass.

For the division I add one gap of 5 to the list width and cut the sum into six equal slots, each holding a button and the gap after it. Both edges of a button come from the slot index, not from adding up a rounded width, so lost fractions do not collect at the right end. At the default size the list runs from 165 to 782, which makes it 617 wide and the sum 622. New ABS gets offset 0 and width 98. Copy gets offset 518, so it starts at 683, is 99 wide and ends at 782. Today it ends at 790.

In the 685 pixel panel the list is 517 wide and the sum is 522, which gives slots of exactly 87. Copy then starts at 600 with a width of 82 and ends at 682, where today it is out of sight. In a panel of 985 the list is 817 wide, each button becomes 132 wide, and Copy ends at 982. Wider buttons in a wide panel are a visible change, but they are what lining up with the list means, and no upper limit on the width has to be chosen.

At extreme widths the right edge of a slot can land left of its start, because the gap is larger than the slot. The width is therefore held at zero or more. Well before that point the captions probably stop fitting on one line, and how narrow the hosts really go still has to be checked. I leave fonts and captions alone. `Top` and `Height` are read back from each button, so the vertical placement stays with the designer values, and if a host scales the panel the row follows the scaled list.

One more detail concerns startup. `InitializeComponent` ends with `ResumeLayout(false)`, which does not run a pending layout, so a panel shown at its default size might keep the raw designer rectangles. A `PerformLayout` call straight after it guarantees the row is in place as soon as the constructor returns. By then every control exists, so the override has nothing missing to trip over. The header comment also has to say that the panel now handles this bit of layout itself.

A test can construct the control, set its width to 785, 685 and 985, and check that `bnNew.Left` equals `lbPoints.Left`, that `bnCopy.Right` equals `lbPoints.Right`, and that neighbouring buttons keep a gap of 5 without overlapping. It should make the same checks directly after construction, and also shrink the panel and widen it again, to confirm that the row depends only on the current list width.

@@ -2,8 +2,10 @@
  * Lays out a teach-point panel: radio buttons choose between teach points, user frames and tool
  * frames, with a list box for the entries. Buttons cover creating, editing, copying and deleting
  * entries and moving to points, including a Stop button. Every control is a public field set up by
- * the designer code. No event handlers are attached here, so all behaviour must be wired from
- * outside. TeachPoints starts checked.
+ * the designer code. No event handlers are attached here, so all reactions to the controls must be
+ * wired from outside. TeachPoints starts checked.
+ * The panel only takes care of its own layout: the row of buttons above the list box is fitted to
+ * the width of the list box whenever the panel is laid out.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Horizontal gap in pixels between the buttons above the list box.
+		/// </summary>
+		private const int ButtonRowGap = 5;
+
 		public UC_TeachPoint()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -54,6 +61,41 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Lays out the controls, then fits the button row to the list box.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// The anchors must be applied first: the row follows the new bounds of the list box.
+			base.OnLayout( e );
+			LayoutButtonRow();
+		}
+
+		/// <summary>
+		/// Spreads the buttons above the list box evenly over its width.
+		/// lbPoints is anchored to both sides, so its bounds follow the panel. At the design
+		/// size it runs from x = 165 to x = 782. Top and height of the buttons are kept.
+		/// </summary>
+		private void LayoutButtonRow()
+		{
+			// from left to right
+			Button[] row = { bnNew, bnNewRel, bnNewExt, bnEdit, bnDelete, bnCopy };
+
+			// Each button owns an equal slot made of the button and the gap after it.
+			// The last gap lies beyond the list box, so it is added to the width here.
+			int span = lbPoints.Width + ButtonRowGap;
+
+			for (int i = 0; i < row.Length; i++)
+			{
+				// Both edges come from the slot index, so rounding does not add up.
+				int left = i * span / row.Length;
+				int right = (i + 1) * span / row.Length - ButtonRowGap;
+				int width = Math.Max(0, right - left);
+
+				row[i].SetBounds(lbPoints.Left + left, row[i].Top, width, row[i].Height);
+			}
 		}
 
 		#region Component Designer generated code
@@ -197,7 +239,7 @@
 			this.bnCopy.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.bnCopy.Location = new System.Drawing.Point(690, 107);
 			this.bnCopy.Name = "bnCopy";
-			this.bnCopy.Size = new System.Drawing.Size(100, 32);
+			this.bnCopy.Size = new System.Drawing.Size(92, 32);
 			this.bnCopy.TabIndex = 28;
 			this.bnCopy.Text = "Copy";
 			// 
@@ -229,6 +271,7 @@
 			this.Name = "UC_TeachPoint";
 			this.Size = new System.Drawing.Size(785, 289);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
